The commission buy-back page repeats its own definition. Bill type 146 is typed out separately for the column permissions, the type reported to the base, the new-bill template and the attachment lookup. The detail source name is typed in both loading paths. Ten column flags are each set by hand, with the tax and discount conditions repeated on every line, and the cost price marking is buried inside bill loading. Rework this so that each fact and visibility rule is stated once and is easy to check. Flag names, values and loaded bills must stay exactly as they are.

The code for this bill keeps restating the same few facts. The number 146 appears as a bare literal in four working places: the argument for OperatorBillAuthority, the return value of GetBillType, the call to NewGoodsBill and the call to BillIsIncludeFile. Nothing ties these together except comments such as the one in NewBill, which says that the template uses the type GetBillType reports. A comment like that asks the reader to check by eye what the compiler could guarantee.

The detail source has the same problem on a smaller scale. LoadOldGaherBill passes "CommissionBill" to LoadOldBill, and LoadBill passes the same text to LoadBuySaleBillDetails. If one of the two strings were mistyped, the code would still compile, and the two loading paths would ask for different sources. Again only a comment says that they are meant to match.

The column flags are the largest piece. Ten assignments each pair a key with a CanShow call, and the pairing is regular throughout: the key is always the column name followed by "Visible". Six of them also repeat a cast of a grid type flag, three for taxgridtype and three for discountgridtype. The real rule is that there are plain columns, a tax group and a discount group, but I have to read every line to be sure that no tax column is tied to the discount flag by accident.

I want the rule to be written once and the groups to be visible at a glance. So I add a private method, SetColumnsVisible, that takes the authority object, a bool saying whether the group is enabled, and the column names. Initialize then calls it four times: for qty, price and total, for the tax group, for the discount group, and for base. I keep base as its own last call instead of folding it into the first group, so the flags are written in the same order as now.

Take an example where taxgridtype is true, discountgridtype is false, and the operator may see tax and discount but not taxprice. The present lines give taxVisible true, taxpriceVisible false and discountVisible false. Under the new lines the tax call receives true, so taxVisible is whatever CanShow("tax") returns, which is true, and taxpriceVisible is false. The discount call receives false, so discountVisible is false and CanShow is not called for that column, just as the present && skips it.

The casts deserve care. Today a missing or non-bool taxgridtype fails at the first tax assignment, after the three plain flags are set. Because I keep the cast in the argument of the tax call, it is still evaluated after the plain group and before any tax flag is written, so it fails at the same point. I do not soften the cast, since treating a missing flag as false would hide a setup mistake and would change behaviour. Each flag is read once per group instead of three times, which makes no difference as long as writing the visibility keys does not alter it.

One cost of building the key from the column name is that a text search for taxtotalVisible no longer lands in this code. The page markup probably reads these keys by their full names, so somebody tracing one from there could be puzzled. I accept that because the column name itself still appears in Initialize, and I put the naming rule in the comment on the method, with an example. An array of key and column pairs would keep the search working, but it would bring back the repetition I am trying to remove.

For the shared values I use constants on StBackBillHelper, StBackVchType and StBackDetailSource. The helper uses both of them itself, and the service already creates that helper, so the dependency runs in a direction that exists today. I make them internal because nothing outside the server code needs them. A const also suits the calls better than a readonly field, because a constant int behaves in overload resolution and conversion just as the literal 146 does. Convert.ToString on it still yields "146", so the authority lookup receives the same key.

LoadBill has a different sort of clutter. After reading the details, it checks LIMIT_CHECKCOSTPRICE and then walks the detail list inline to set nocostlimit on every row. I move the marking into MarkNoCostLimit and leave the permission check in LoadBill, so the loading method reads as a short sequence: attachment flag, details, mark if needed, return. For a bill with two detail rows and no cost price permission, the present code sets nocostlimit to true on the bill and on both rows, and the new method sets the same three values. With the permission, neither version adds the key at all, which matters if the client tests for its presence.

I keep the cast of details to HashObjectList and the indexed loop as they are. The cast records a real expectation about what LoadBuySaleBillDetails leaves behind, and an empty list still passes through the loop without any work. The "3" passed to that call stays a literal, because it is used only once here and I have no sound basis for naming it. I also do not extend the marking to LoadOldGaherBill, since that would change what the web method returns, and this work is about structure only.

The comments need attention along with the code. The ones on the tax and discount lines describe each rule separately, so a single comment above the four calls now explains both flags and the casts. The remarks in NewBill and LoadBill stay in shorter form, because the shared constants now enforce what they used to assert. The public class names, the web method and its parameters, and the overridden members are all untouched, so callers have nothing to adapt.

A test should pin down the flags and not the structure. For each combination of the two grid type flags, it should compare all ten keys with what CanShow answers, and confirm that CanShow is not asked about a disabled group. A second check should load a bill with several rows, with and without the cost price permission, and look at nocostlimit on the header and on each row. It is also worth asserting that GetBillType still returns 146, since whatever is stored under that type probably depends on it.

@@ -26,20 +26,13 @@
             Context["VaildataSave"] = Limit.LIMIT_COMMISSION_BUY_BACK_VCHPASS;
             Context["BillUpFileVisible"] = UserInfo.IsAdmin ? true : Limit.LIMIT_BILL_UPLOADFILES;
 
-            CarpaServer.Service.OperatorBillAuthority o = new CarpaServer.Service.OperatorBillAuthority(UserInfo.UserID, Convert.ToString(146));
-            Context["qtyVisible"] = o.CanShow("qty");
-            Context["priceVisible"] = o.CanShow("price");
-            Context["totalVisible"] = o.CanShow("total");
-            // Tax columns show only when the base enabled the tax grid type and the operator may
-            // see them. The cast requires taxgridtype to hold a bool.
-            Context["taxVisible"] = (bool)Context["taxgridtype"] && o.CanShow("tax");
-            Context["taxpriceVisible"] = (bool)Context["taxgridtype"] && o.CanShow("taxprice");
-            Context["taxtotalVisible"] = (bool)Context["taxgridtype"] && o.CanShow("taxtotal");
-            // Discount columns follow the same rule with discountgridtype.
-            Context["discountVisible"] = (bool)Context["discountgridtype"] && o.CanShow("discount");
-            Context["discountpriceVisible"] = (bool)Context["discountgridtype"] && o.CanShow("discountprice");
-            Context["discounttotalVisible"] = (bool)Context["discountgridtype"] && o.CanShow("discounttotal");
-            Context["baseVisible"] = o.CanShow("base");
+            CarpaServer.Service.OperatorBillAuthority o = new CarpaServer.Service.OperatorBillAuthority(UserInfo.UserID, Convert.ToString(StBackBillHelper.StBackVchType));
+            // Each call covers one group of columns. The tax and discount groups also need their
+            // grid type flag from the base, and the casts require those flags to hold a bool.
+            SetColumnsVisible(o, true, "qty", "price", "total");
+            SetColumnsVisible(o, (bool)Context["taxgridtype"], "tax", "taxprice", "taxtotal");
+            SetColumnsVisible(o, (bool)Context["discountgridtype"], "discount", "discountprice", "discounttotal");
+            SetColumnsVisible(o, true, "base");
 
             Context["importBill"] = Limit.LIMIT_QP_EXPORTBILLDETAIL;
 
@@ -56,7 +49,23 @@
 
         protected override int GetBillType()
         {
-            return 146;
+            return StBackBillHelper.StBackVchType;
+        }
+
+        /// <summary>
+        /// Sets the visibility flag of every column in one group. The flag is named after the
+        /// column with "Visible" appended, so "taxprice" sets "taxpriceVisible".
+        /// </summary>
+        /// <param name="authority">Column authority of the current operator</param>
+        /// <param name="groupEnabled">Whether the page offers this group at all</param>
+        /// <param name="columns">Column names as the authority knows them</param>
+        private void SetColumnsVisible(CarpaServer.Service.OperatorBillAuthority authority, bool groupEnabled, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                // A disabled group is hidden without asking the authority.
+                Context[column + "Visible"] = groupEnabled && authority.CanShow(column);
+            }
         }
 
         [WebMethod]
@@ -66,13 +75,24 @@
             {
                 // The earlier bill is read from the CommissionBill source, and ktypeid and ids are
                 // passed through as the client sent them.
-                return BillUtils.LoadOldBill(dbHelper, oldBillnumberid, billType, ktypeid, "CommissionBill", ids);
+                return BillUtils.LoadOldBill(dbHelper, oldBillnumberid, billType, ktypeid, StBackBillHelper.StBackDetailSource, ids);
             }
         }
     }
 
     public class StBackBillHelper : GoodsBillHelper
     {
+        /// <summary>
+        /// Bill type of the commission buy-back bill. Permissions, the new bill template and the
+        /// attachment lookup all use it.
+        /// </summary>
+        internal const int StBackVchType = 146;
+
+        /// <summary>
+        /// Source that the commission details are read from, for this bill and for earlier bills.
+        /// </summary>
+        internal const string StBackDetailSource = "CommissionBill";
+
         public StBackBillHelper(DbHelper dbHelper)
             : base(dbHelper)
         {
@@ -87,8 +107,8 @@
         public override IHashObject NewBill()
         {
             IHashObject sysCurrency = GetSysBaseAccountCurrency();
-            // The template uses the same type 146 that GetBillType reports.
-            IHashObject bill = BillUtils.NewGoodsBill(dbHelper, 146);
+            // The template uses the same type that GetBillType reports.
+            IHashObject bill = BillUtils.NewGoodsBill(dbHelper, StBackVchType);
 
             sysCurrency.CopyTo(bill);
             return bill;
@@ -100,22 +120,30 @@
             if (bill == null) return null;
 
             /*附件*/
-            bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 146);
+            bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), StBackVchType);
 
-            // Details come from the same CommissionBill source that LoadOldGaherBill uses.
-            BillUtils.LoadBuySaleBillDetails(dbHelper, bill, "CommissionBill", "3");
+            // Details come from the same source that LoadOldGaherBill uses.
+            BillUtils.LoadBuySaleBillDetails(dbHelper, bill, StBackDetailSource, "3");
             if (!Limit.LIMIT_CHECKCOSTPRICE)
             {
-                bill["nocostlimit"] = true;
-                // The cast requires details to be loaded as a HashObjectList. Each detail row gets
-                // the same flag as the header.
-                HashObjectList dtlList = (HashObjectList)bill["details"];
-                for (int i = 0; i < dtlList.Count; i++)
-                {
-                    dtlList[i]["nocostlimit"] = true;
-                }
+                MarkNoCostLimit(bill);
             }
             return bill;
+        }
+
+        /// <summary>
+        /// Marks the bill and each of its detail rows with nocostlimit. The details must already
+        /// be loaded.
+        /// </summary>
+        private static void MarkNoCostLimit(IHashObject bill)
+        {
+            bill["nocostlimit"] = true;
+            // The cast requires details to be loaded as a HashObjectList.
+            HashObjectList dtlList = (HashObjectList)bill["details"];
+            for (int i = 0; i < dtlList.Count; i++)
+            {
+                dtlList[i]["nocostlimit"] = true;
+            }
         }
 
         public override IHashObjectList SaveBill(IHashObject bill)
